When the temp fee step cannot finish a calculation, it still changes the values its caller passed in. If a formula reference cannot be resolved, the formula conversion returns false but may leave the formula text half converted, with some references already turned into numbers. If the sum of the rows above fails, the amount and fixture amount still come back exchanged. In both cases a false result should mean that the caller's formula and its three totals are exactly as they were passed in. Results of successful calculations must stay the same.

Both methods share one contract problem. Each returns a bool for success and hands its result back through ref parameters, yet each writes to those parameters before it knows whether it has succeeded. A caller that gets false can then no longer trust the variables it passed in, because they hold neither the old values nor a usable result.

In ParseFormulaTreeID2Value the cause is that calBase is both the input and the scratch area. Every pass matches against calBase, and every match writes its replacement straight back into calBase. If a regex or a lookup then throws, the catch block returns false while the earlier replacements remain. The comment in that block even admits that calBase may already hold them.

Take the text {12}+{15}, assume one pattern matches both references, and let 15 resolve to 200 while the lookup for 12 throws. The loop runs from the last match to the first, so {15} goes first and calBase becomes {12}+(200). Then 12 fails, and the caller gets false together with {12}+(200). With the work done on a separate string, the caller gets false and still holds {12}+{15}. If 12 resolves to 50, both the present lines and the new ones give (50)+(200) and true.

This matters because the damaged text is hard to notice. A number that has replaced a reference no longer follows the row it came from, so if the text is kept or tried again, the formula quietly stops tracking that fee. Whether any caller really stores the text after a false result still has to be checked. The method should not depend on the answer, though, since false ought to mean that nothing has happened.

CalcluteSumOfAbove has the same flaw in another form. It passes the caller's variables straight to the base, then exchanges Amount and FixAmount without looking at isSuc. If the base returns false and leaves its arguments alone, a caller that passed 100 and 30 gets back 30 and 100, so a failed call swaps two figures that were never calculated. With the new lines the same call returns false and leaves 100 and 30 in place. When the base succeeds with 500 and 80, the caller receives 80 and 500 both before and after.

For the formula I take a local copy before the try block, match and replace only on that copy, and assign it to calBase just before returning true. The alternative is to remember the original text and restore it in the catch block. That works too, but it leaves the parameter in an intermediate state during the loop and relies on every failing exit remembering to restore it. Assigning once at the end leaves a single place where calBase changes, and the existing catch needs nothing beyond a corrected comment.

For the sum, exchanging only when isSuc is true would be the smallest remedy, but it covers just half of the problem. If the base adds up some rows and then gives up, its partial totals would still reach the caller, AmountTotal included. So I give the base three local variables and copy them back only on success, with the exchange done in that assignment. The locals start from the caller's values rather than from zero, because the base takes them by ref and may probably read or add to what it is given. Starting from zero could change successful results.

A few edge cases follow from this. A null formula makes the match throw inside the try, so it still returns false and calBase stays null. A formula with no matching reference passes through the copy unchanged and returns true. Later patterns must still see the replacements made by earlier ones, so the copy has to live outside the pattern loop, and matching must read the copy and not calBase. The backwards walk stays valid for the same reason as today: the match indexes belong to the string being modified, which is now the copy.

The signatures, the parameterless construction and the flag that the hosting control sets are all untouched, so code that creates this step and assigns its CandoFlag keeps working. The one difference a caller can notice is in the failure case. Code that ignores the returned flag and reads the totals anyway would now see its own starting values instead of whatever the base left behind. I consider that right, but the base class's calls to this override deserve a look with that in mind.

Tests should pin down both outcomes for each method. For the formula, I want one case where the last reference resolves and the first does not, expecting false and identical text, and another where everything resolves, expecting the bracketed sums. For the totals, a failing base that has already written partial figures should leave all three arguments alone, and a successful one should return the two amounts exchanged with AmountTotal as computed. The comments that describe the old behaviour need to change along with the code, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * It tags new rows with that sort ID and shows the total column in 元 or 万元. It adds the SbFee and
  * FoundationSetupFee of four other step modules held on TheModule to its own foundation fees.
  * Formula text is rewritten by replacing each matched {id,...} reference with a bracketed sum of
- * looked-up values. SelList switches the item form's tabs and moves the grid to a given tree row.
+ * looked-up values; if that fails, the text stays as it was. SelList switches the item form's tabs
+ * and moves the grid to a given tree row.
  */
 using System;
 using System.Data;
@@ -79,8 +80,15 @@
             selfInstFee += TheModule.m_PrjStepProtectEng.FoundationSetupFee;
         }
 
+        /// <summary>
+        /// Replaces the tree ID references in calBase with their values. Returns false, with calBase
+        /// left exactly as it was passed in, when any part of the conversion fails.
+        /// </summary>
         protected override bool ParseFormulaTreeID2Value(ref string calBase)
         {
+            // All replacements are made on this copy; calBase is assigned only after every pattern
+            // has been applied.
+            string formula = calBase;
             try
             {
                 // Each pattern in ValueKindReg is applied in turn, and its own text picks the
@@ -100,9 +108,9 @@
                         Kind0ValueType1Amount2 = 1;
                     }
                     System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(FormulaKind[form], System.Text.RegularExpressions.RegexOptions.Compiled);
-                    System.Text.RegularExpressions.MatchCollection mat = reg.Matches(calBase);
+                    System.Text.RegularExpressions.MatchCollection mat = reg.Matches(formula);
                     // Replacing from the last match backwards keeps the Index of every earlier
-                    // match valid, because each replacement changes the length of calBase.
+                    // match valid, because each replacement changes the length of formula.
                     for (int i = mat.Count - 1; i >= 0; i--)//然后从末尾遍历  至开头
                     {
                         string value = mat[i].Value;
@@ -126,15 +134,18 @@
                         // Drops the trailing + and closes the bracket, so one id gives (v) and two
                         // ids give (v1+v2), which then replaces the whole match.
                         addValue = addValue.Substring(0, addValue.Length - 1) + ")";
-                        calBase = CommonCSharp.Function.ReplaceStringRange(calBase, addValue, mat[i].Index, mat[i].Length);
+                        formula = CommonCSharp.Function.ReplaceStringRange(formula, addValue, mat[i].Index, mat[i].Length);
                     }
                 }
+                // Every reference has been resolved, so the caller can take the converted text.
+                calBase = formula;
                 return true;
             }
             catch (Exception)
             {
-                // Any exception from a regex or a lookup returns false, and calBase may already
-                // hold the replacements made before it.
+                // Any exception from a regex or a lookup returns false. The replacements made
+                // before it exist only in formula and are dropped, so calBase still holds the
+                // text that was passed in.
                 return false;
             }
         }
@@ -150,13 +161,22 @@
         //计算本行上面的合计值,颠倒一下建安工程的建安费和设备费
         protected override bool CalcluteSumOfAbove(int row, ref double Amount, ref double FixAmount, ref double AmountTotal)
         {
-            // The base's success flag is returned unchanged; only Amount and FixAmount are
-            // exchanged, and AmountTotal stays as the base computed it.
-            bool isSuc = base.CalcluteSumOfAbove(row, ref Amount, ref FixAmount, ref AmountTotal);
-            double dTemp = Amount;
-            Amount = FixAmount;
-            FixAmount = dTemp;
-            return isSuc;
+            // The base works on copies that start from the caller's values, so nothing it writes
+            // reaches the caller unless it succeeds.
+            double dAmount = Amount;
+            double dFixAmount = FixAmount;
+            double dAmountTotal = AmountTotal;
+            if (!base.CalcluteSumOfAbove(row, ref dAmount, ref dFixAmount, ref dAmountTotal))
+            {
+                // Neither partial totals nor an exchange of the old values is handed back.
+                return false;
+            }
+            // Only Amount and FixAmount are exchanged; AmountTotal is passed on as the base
+            // computed it.
+            Amount = dFixAmount;
+            FixAmount = dAmount;
+            AmountTotal = dAmountTotal;
+            return true;
         }
 
         //导航
